The counters for all pages, printing and copying each spell out the same work in LoadCountersList: one black reading, two colour readings added together, and a total summed from them. The three copies differ only in one number inside long SNMP addresses, so a mistyped digit is hard to spot, and any correction to the rule has to be made three times. State that rule and its addresses once for all three counters. The values, the order of the device reads, the order of the counters and the zero-total fallback for all pages must stay as they are.

The Total, Print and Copy sections of LoadCountersList do the same thing three times. Each constructs a Counter, reads one value into Mono, reads a second into Color, adds a third to Color, and then sets Total to Mono plus Color. Nine SNMP addresses are written out in full for this, and they are nearly identical: all begin with .1.3.6.1.4.1.1347.42.3.1.2.1.1 and differ only in the last two parts.

Those last two parts have a clear meaning once the blocks are put side by side. The first is the function: 1 for all pages, 2 for printing, 3 for copying. The second is the colour mode: 1 for black, 3 for the reading commented as RGB, 2 for the one commented as CMYK. None of this is stated anywhere; a reader has to compare long dotted strings to find it. If somebody typed a 2 for a 3 in the copy block, the code would still compile and would quietly report print pages as copies.

I want the rule in one method that takes the counter to fill and the function number. It builds the address prefix from a constant and the function, does the three reads, and derives Total. The call sites then show only what differs between them, which is the counter type and the number 1, 2 or 3. The name LoadColorModeReadings says what is being loaded, and the parameter documentation spells out the three function numbers, since a bare digit at a call site would otherwise need explaining.

I considered having the method construct the counter and add it to Statistic as well, which would shorten the call sites further. That does not fit the Total section, where a check for a zero sum runs after the three readings and, by its comment, replaces the sum with a single reading. The counter must not be stored before that check has had its chance. Having the method only fill a counter it is given works for all three without a flag or a special case, and it leaves construction and AddCounter where they already stand.

Another possibility is to keep the addresses at the call sites and pass three strings in. That would share the arithmetic but leave all nine long literals in place, and the literals are the part most likely to go wrong. Building the address from a common prefix removes that risk. The prefix goes into a private constant, so nothing outside the class gains a new name to depend on.

The order of the reads deserves care, because each one is a call to SnmpHelper for the device. Today the order is mode 1, then mode 3, then mode 2, and the new method keeps exactly that sequence. Numeric order might look tidier, but the sum would not benefit and the sequence of requests would change for no reason. Each address is read once per counter, as now, and the device argument is still _printerDevice.

Take Print with readings of 1200 for black, 300 for RGB and 50 for CMYK. The present lines read the addresses ending in .2.1, .2.3 and .2.2, giving Mono 1200, Color 350 and Total 1550. With function 2 the method builds the prefix .1.3.6.1.4.1.1347.42.3.1.2.1.1.2. and appends 1, 3 and 2, so it asks for the same three addresses and arrives at the same 1200, 350 and 1550.

The other case worth following is all zeros. For Total, the present lines leave Mono 0, Color 0 and Total 0, and the check on a zero Total then takes over; with a fallback reading of 800 its comment promises Total 800 and Mono 800. The method also leaves 0, 0 and 0 on the same counter object, so the check sees what it sees today. For Print and Copy a zero result is kept, as the comments there say, and that must remain so: the fallback belongs to the all-pages counter alone and has no place in the shared method.

The comments need some attention too. The worked example explaining that Total is derived belongs beside the sum, so it moves into the method with the arithmetic. The remark that Print has no fallback still holds and stays at its section. The matching remark for Copy also stays true, because Total remains the sum of three readings, so I keep it next to the call. The Portuguese notes on black, RGB and CMYK move with the reads they describe.

A test should pin down the nine addresses and their order, probably through a simulated device, since SnmpHelper is called statically here. Giving every address a distinct value would expose any mix-up of function and mode. A second case should return zero for all nine and confirm that only the all-pages counter takes the fallback value, while Print and Copy stay at zero.

@@ -19,6 +19,11 @@
     public class JalrovikTaskAlfa3050ci : JalrovikStatistics
     {
         /// <summary>
+        /// Raiz dos contadores por modo de cor; seguem-se a função e o modo de cor
+        /// </summary>
+        private const string ColorModeOID = ".1.3.6.1.4.1.1347.42.3.1.2.1.1";
+
+        /// <summary>
         /// Carregar o printer
         /// </summary>
         /// <param name="printerDevice">Dados do Dipositivo</param>
@@ -43,15 +48,7 @@
             #endregion
             #region Todas
             Counter jalrovikCounter = new Counter(CounterType.Total);
-            // Preto
-            jalrovikCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.1", _printerDevice);
-            // Colorido RGB color impressora colorida
-            jalrovikCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.3", _printerDevice);
-            // CMYK color impressora colorida
-            jalrovikCounter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2", _printerDevice);
-            // Total is derived rather than read: Mono 1200 with colour readings 300 and 50 gives
-            // Color 350 and Total 1550.
-            jalrovikCounter.Total = jalrovikCounter.Mono + jalrovikCounter.Color;
+            LoadColorModeReadings(jalrovikCounter, 1);
             // A zero sum switches to a single reading and books all of it as Mono; for example,
             // three readings of 0 and a fallback of 800 give Total 800, Mono 800, Color 0.
             if (jalrovikCounter.Total == 0)
@@ -67,27 +64,15 @@
             // Print follows the same mono-plus-two-colour pattern as Total but has no fallback, so
             // an all-zero read stays at zero.
             jalrovikCounter = new Counter(CounterType.Print);
-            // Preto
-            jalrovikCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", _printerDevice);
-            // Colorido RGB color impressora colorida
-            jalrovikCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.3", _printerDevice);
-            // CMYK color impressora colorida
-            jalrovikCounter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", _printerDevice);
-            jalrovikCounter.Total = jalrovikCounter.Mono + jalrovikCounter.Color;
+            LoadColorModeReadings(jalrovikCounter, 2);
             Statistic.AddCounter(_printerDevice, jalrovikCounter);
             #endregion
             #region Cópia
             // Todas as cópias
             jalrovikCounter = new Counter(CounterType.Copy);
-            // Preto
-            jalrovikCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.1", _printerDevice);
-            // Colorido RGB color impressora colorida
-            jalrovikCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.3", _printerDevice);
-            // CMYK color impressora colorida
-            jalrovikCounter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.2", _printerDevice);
             // As with Print, Total is the sum of the three readings, and a zero result is kept as
             // it is.
-            jalrovikCounter.Total = jalrovikCounter.Mono + jalrovikCounter.Color;
+            LoadColorModeReadings(jalrovikCounter, 3);
             Statistic.AddCounter(_printerDevice, jalrovikCounter);
             #endregion
             #region Pagos
@@ -233,5 +218,24 @@
             // Nothing is added here, so supply loading behaves exactly as in the base class.
             base.LoadSuppliesList();
         }
+
+        /// <summary>
+        /// Preenche Mono, Color e Total de um contador a partir das leituras por modo de cor
+        /// </summary>
+        /// <param name="counter">Contador a preencher</param>
+        /// <param name="function">Função: 1 todas as páginas, 2 impressão, 3 cópia</param>
+        private void LoadColorModeReadings(Counter counter, int function)
+        {
+            string functionOID = ColorModeOID + "." + function + ".";
+            // Preto
+            counter.Mono = SnmpHelper.GetResponseInt32(functionOID + "1", _printerDevice);
+            // Colorido RGB color impressora colorida
+            counter.Color = SnmpHelper.GetResponseInt32(functionOID + "3", _printerDevice);
+            // CMYK color impressora colorida
+            counter.Color += SnmpHelper.GetResponseInt32(functionOID + "2", _printerDevice);
+            // Total is derived rather than read: Mono 1200 with colour readings 300 and 50 gives
+            // Color 350 and Total 1550.
+            counter.Total = counter.Mono + counter.Color;
+        }
     }
 }
